The contract history says too little about how a run went. The line on the board counts completed and failed contracts, but one that ended any other way is listed in the history and appears in neither count. The history card also leaves out the scrap total that the line shows, and nothing tells players how they did with each giver.

Count the remaining results as "other" in the line and on the card, show the scrap total on the card, and add a breakdown per giver there. Each giver's own card should show the player's record with them this run. Existing wording stays otherwise.

The run's history is summarised in two places, and each does its own counting. DrawHistoryLine walks the list and treats a result starting with "Complete" or "Chain" as passed, exactly "Failed" as failed, and adds every entry's scrap to a cash total. FillHistoryDetail repeats the same prefix test inside its printing loop and keeps its own passed and failed counters, but never adds up scrap. The two agree today only because the conditions are typed out twice.

The gap comes from the third kind of result. An entry that is neither a pass nor exactly "Failed" falls through both branches and is counted nowhere. The detail loop still prints it, in grey, so the player can see a contract in the list that the numbers above it do not account for. A run whose only entry has such a result reads "This run: 0 completed · 0 failed" on the line, which looks like a mistake because something has clearly finished.

The second gap is the missing view per giver. Each history entry carries a giver, and the list prints the giver's name on the grey line under each contract, so the data is already there. To learn how things went with one giver, though, the player has to scroll and count by hand. The giver's own card explains what earns and costs reputation, but says nothing about the contracts behind the number.

I want one place that decides what a result means and one that adds things up. HistPassed holds the prefix test, and HistTotals returns passed, failed, other and cash, either for the whole run or for one giver when an id is passed. Every entry lands in exactly one of the three counts, so they always sum to the length of the list they cover. Scrap is added regardless of the result, as the line does now.

The wording gets the same treatment. HistTally turns the totals into text, and the line, the breakdown and the giver card all use it. It begins with the completed and failed counts exactly as the line writes them now, adds the "other" part only when that count is above zero, and adds the scrap part only when cash is above zero. With no entries at all it returns "no contracts finished yet", so putting "This run: " in front gives the same sentence the line shows today for an empty history.

Take five entries: three with the result "Complete", one "Failed" and one with a result such as "Void", with 250 scrap between them. The present line gives "This run: 3 completed · 1 failed · +" followed by Scrap.Price(250), and one contract is unaccounted for. The new line gives "This run: 3 completed · 1 failed · 1 other · +" and the same price. If the fifth entry is also "Failed", the line reads "3 completed · 2 failed" both before and after, because the extra part stays away when its count is zero.

On the card, the same five entries currently give a type line of "This run" and chips for three completed and one failed. Under the new lines the type line becomes "This run · +" with the price, and a third chip says "1 other". I put the scrap in the type line because the other cards already join facts there with a middle dot, and a fourth chip would crowd the row for something that is not a status. I call the leftover count "other" because the result is free text and I don't want to promise that every such entry was void.

The breakdown goes in the second section of the card under "BY GIVER". The list keeps its heading and its place as the first section, so nobody who opens the card to read the latest result finds it moved. The alternative is to put the summary first and push the list down, which reads well for a long run but changes what people already know. An empty history sets no breakdown heading, so the only section on that card still says "No contracts finished yet."

Givers are ordered by completed contracts, highest first. The sort is stable, so ties keep the order in which the givers first appear in the history. Suppose the first giver has two completed and one failed, and the second has one completed and one other. The first line then reads the giver's name, "2 completed · 1 failed" and their share of the scrap. The second reads "1 completed · 0 failed · 1 other" and theirs.

An entry may name a giver that no longer resolves. The list already prints "?" for that, and the breakdown does the same, in the grey used for secondary text, and doesn't ask for a giver colour. A missing id is treated as an empty one in both the grouping and the filter, so such entries still form a group and the groups add up to the totals. Two different unknown ids would give two "?" lines. I accept that, since merging them would hide that they are separate.

The giver card gets one extra line under the reputation rules and above the quote: "Your record this run:" followed by the same tally, limited to that giver. With nothing finished it says "no contracts finished yet", which is worth showing because it tells the player the reputation has no contract behind it. I keep it out of the chips, since those describe tier and reputation.

Refreshing needs some thought. The history item registers with a version of list length times 7, plus passed times 131, plus failed; the five entries in the first example give 35 + 393 + 1 = 429. That formula stays as it is, because any added entry moves the length and everything new on the card is derived from the same list. The giver card is registered elsewhere, probably with a version that follows reputation. It still has to be checked that a finished contract which leaves reputation unchanged refreshes an already open giver card; at worst the record line would lag until the card is selected again.

The cost is small. The line still does a single pass over the history per draw, as now. The breakdown makes a few passes per giver, but only when the card is filled, and the history of a run is probably a few dozen entries at most. Grouping in one pass would save little and would mean a second copy of the counting rule, which is what I want to get rid of. The layout also needs a look with a long history, since the breakdown sits below the list and probably relies on the card scrolling.

A test should pin the counting rule: "Complete", a longer result starting with "Complete", and one starting with "Chain" count as passed, "Failed" as failed, and anything else as other, with the three counts summing to the number of entries. It should check that the per-giver totals add up to the run totals, including an entry without a giver. For the text, the cases that matter are an empty history, a history with no other results and no scrap, which must read exactly as today, and one with both extra parts present.

@@ -6,7 +6,8 @@
  * it. The Fill methods turn a contract, team vote, chain, giver, crew or history into a DetailInfo
  * with a type line, status chips, three headed sections and action buttons whose callbacks capture
  * the shown object. DrawRewardChoice lays out one button per reward option and returns where the
- * caller continues below it.
+ * caller continues below it. The Hist helpers hold the counting rule and the wording for finished
+ * contracts, shared by the history line, the history card and the giver cards.
  */
 using System;
 using System.Linq;
@@ -161,23 +162,11 @@
         private void DrawHistoryLine(Rect r, RunSave run)
         {
             var hist = run.contractHistory;
-            int passed = 0, failedN = 0, cash = 0;
-            foreach (var h in hist)
-            {
-                // Results starting with "Complete" or "Chain" count as passed, exactly "Failed"
-                // counts as failed; any other result counts in neither, but its scrap still adds
-                // to the cash total.
-                if (h.result.StartsWith("Complete") || h.result.StartsWith("Chain"))
-                    passed++;
-                else if (h.result == "Failed")
-                    failedN++;
-                cash += h.scrap;
-            }
+            var totals = HistTotals(run);
+            int passed = totals.passed, failedN = totals.failed;
             // With 4 passed, 1 failed and 250 scrap the tally reads "This run: 4 completed · 1
             // failed · +" followed by Scrap.Price(250).
-            string tally = hist.Count == 0 ? "This run: no contracts finished yet"
-                : string.Format("This run: {0} completed · {1} failed", passed, failedN)
-                    + (cash > 0 ? " · +" + Scrap.Price(cash) : "");
+            string tally = "This run: " + HistTally(totals);
             float btnW = BtnW("View history", 110f);
             float th = LineH(_smallLine);
             var rb = new Rect(r.xMax - btnW, r.y, btnW, r.height);
@@ -192,6 +181,58 @@
                 _ctPin = "history";
                 CtSelect("history", hist.Count * 7 + passed * 131 + failedN, 7, null);
             }
+        }
+
+        // Whether a finished contract's result text counts as a success.
+        private static bool HistPassed(string result)
+            => result.StartsWith("Complete") || result.StartsWith("Chain");
+
+        // Counts and scrap of this run's finished contracts: all of them, or
+        // only those of one giver when an id is passed.
+        private static (int passed, int failed, int other, int cash) HistTotals(RunSave run, string giverId = null)
+        {
+            int passed = 0, failed = 0, other = 0, cash = 0;
+            foreach (var h in run.contractHistory)
+            {
+                if (giverId != null && (h.giver ?? "") != giverId) continue;
+                // Exactly "Failed" counts as failed and any remaining result as other, so the
+                // three counts always add up to the entries covered. Scrap is added either way.
+                if (HistPassed(h.result)) passed++;
+                else if (h.result == "Failed") failed++;
+                else other++;
+                cash += h.scrap;
+            }
+            return (passed, failed, other, cash);
+        }
+
+        // Totals as one line of text. The "other" and scrap parts appear only
+        // when there is something to show in them.
+        private string HistTally((int passed, int failed, int other, int cash) t)
+        {
+            if (t.passed + t.failed + t.other == 0) return "no contracts finished yet";
+            return string.Format("{0} completed · {1} failed", t.passed, t.failed)
+                + (t.other > 0 ? string.Format(" · {0} other", t.other) : "")
+                + (t.cash > 0 ? " · +" + Scrap.Price(t.cash) : "");
+        }
+
+        // One line per giver in this run's history, most completed first; ties
+        // keep the order in which the givers first appear.
+        private string HistByGiver(RunSave run)
+        {
+            var sb = new StringBuilder();
+            var ids = run.contractHistory.Select(h => h.giver ?? "").Distinct()
+                .OrderByDescending(id => HistTotals(run, id).passed);
+            foreach (string id in ids)
+            {
+                // An unknown giver shows "?" in grey, as in the list of contracts.
+                var giver = ContractBoard.Giver(id);
+                string col = giver != null
+                    ? ColorUtility.ToHtmlStringRGB(ContractBoard.GiverColor(id)) : "9a9ca0";
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append("<color=#" + col + ">" + (giver?.name ?? "?") + "</color>  "
+                    + HistTally(HistTotals(run, id)));
+            }
+            return sb.ToString();
         }
 
         // One contract's detail screen: name, where it came from, a three-part
@@ -413,6 +454,7 @@
                 : "Everything unlocked.";
             d.NeedsHead = "REPUTATION";
             d.Needs = "Yours, for this run: Easy +1, Hard +2 (rival, chain step and team contract +2 too), Brutal +3 on completion, -1 on a failure. New tiers show on the next board."
+                + "\n<color=#9a9ca0>Your record this run:</color> " + HistTally(HistTotals(_store.Data, g.id))
                 + "\n\n<i><color=#c8c8c8>\""
                 + ContractBoard.Line(g.offer, rep) + "\"</color></i>";
         }
@@ -444,22 +486,23 @@
             d.Needs = "Extractions, contracts, elites, bosses and milestones, for the whole team.";
         }
 
-        // Read-only list of this run's finished contracts, newest first.
+        // Read-only list of this run's finished contracts, newest first, with
+        // the run's totals and a breakdown per giver.
         private void FillHistoryDetail(DetailInfo d)
         {
-            var hist = _store.Data.contractHistory;
-            d.Type = "This run";
+            var run = _store.Data;
+            var hist = run.contractHistory;
+            var totals = HistTotals(run);
+            int passed = totals.passed, failedN = totals.failed;
+            // The scrap total joins the type line only once something has been paid.
+            d.Type = "This run" + (totals.cash > 0 ? " · +" + Scrap.Price(totals.cash) : "");
             d.Name = "Contract history";
-            int passed = 0, failedN = 0;
             var sb = new StringBuilder();
-            // The loop runs from the end of the list so the newest entry is printed first, and it
-            // tallies the counts in the same pass.
+            // The loop runs from the end of the list so the newest entry is printed first.
             for (int i = hist.Count - 1; i >= 0; i--)
             {
                 var h = hist[i];
-                bool pass = h.result.StartsWith("Complete") || h.result.StartsWith("Chain");
-                if (pass) passed++;
-                else if (h.result == "Failed") failedN++;
+                bool pass = HistPassed(h.result);
                 string head = pass ? "<color=#73ff66>" + h.result + "</color>"
                     : h.result == "Failed" ? "<color=#ff6152>Failed</color>"
                     : "<color=#9a9ca0>" + h.result + "</color>";
@@ -475,8 +518,15 @@
             }
             d.Status.Add((UiStatus.Available, string.Format("{0} completed", passed)));
             if (failedN > 0) d.Status.Add((UiStatus.Locked, string.Format("{0} failed", failedN)));
+            if (totals.other > 0) d.Status.Add((UiStatus.Pending, string.Format("{0} other", totals.other)));
             d.NowHead = "NEWEST FIRST";
             d.Now = sb.Length > 0 ? sb.ToString() : "No contracts finished yet.";
+            // An empty history leaves the breakdown section unset.
+            if (hist.Count > 0)
+            {
+                d.NextHead = "BY GIVER";
+                d.NextNote = HistByGiver(run);
+            }
         }
 
         // Small badge: dark fill tinted toward the giver colour, a ring in
